When the programming run ends, the status line only says "Done". With a long list of units, a failed unit is easy to miss unless someone scrolls every row. The finished status should say how many units were programmed and how many failed.

At the end of programUnits, after ProgrammingStatus.SetProgrammingStatus(true), the worker invokes a delegate that sets statusLabel.Text to "Done" and enables closeButton. Each unit's outcome is only in its row. Over the cable a row ends as "Programmed", "Failed" or "Failed: " plus an exception message. Over Bluetooth a row ends as "Programmed", or as "Failed" when configurationSaved finds it still at "Programming...". The last line gives no overall picture. With twenty units and two failures, the user has to scan every row.

I want the final status to carry the counts. I will keep the "Done" prefix and add a summary, for example "Done: 2 programmed, 1 failed". I will count the rows of unitsListView rather than keep counters in the worker. The rows are already the single record of each outcome, and both paths write to them: setRow for cable results and Bluetooth successes, and configurationSaved for Bluetooth failures. Counters would have to be bumped in three separate places and could drift from what the user sees. The count reads the list view, so it must run on the UI thread. I will call it inside the existing final Invoke delegate, which already runs there.

A row counts as programmed when column 3 is exactly "Programmed". It counts as failed when the text starts with "Failed", which covers the "Failed: " plus message form from programBySerial. A row left at "Waiting" or "Programming..." counts as neither, so the two numbers may add up to less than the row count. That gap is itself a useful signal. For three units over the cable where the second no longer answers on its port, the status today ends as "Done". It will end as "Done: 2 programmed, 1 failed". If every unit succeeds, it reads "Done: 3 programmed, 0 failed".

The final status text changes for everyone, so any test that compares statusLabel with exactly "Done" will need updating. Tests should check that the text starts with "Done" and that the counts match the row results. This should include a case where a serial write returns null and one where a Bluetooth group ends without acknowledgement.

@@ -116,7 +116,7 @@
                 bluetoothCommand.errorOccurredEvent -= bluetoothError;
             }
             ProgrammingStatus.SetProgrammingStatus(true);
-            Invoke(new MethodInvoker(delegate { statusLabel.Text = "Done"; closeButton.Enabled = true; }));
+            Invoke(new MethodInvoker(delegate { statusLabel.Text = "Done: " + summary(); closeButton.Enabled = true; }));
         }
 
         /// <summary>
@@ -237,6 +237,28 @@
             Invoke(new MethodInvoker(delegate { programmingProgressBar.PerformStep(); }));
         }
 
+        /// <summary>
+        /// Counts the rows by result, e.g. "3 programmed, 1 failed", so that a failed unit in a
+        /// long list is not missed. Reads the list view, so it runs on the UI thread.
+        /// </summary>
+        private string summary()
+        {
+            int programmed = 0;
+            int failed = 0;
+            foreach (ListViewItem row in unitsListView.Items)
+            {
+                if (row.SubItems[3].Text == "Programmed")
+                {
+                    programmed++;
+                }
+                else if (row.SubItems[3].Text.StartsWith("Failed"))
+                {
+                    failed++;
+                }
+            }
+            return programmed + " programmed, " + failed + " failed";
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
